Every piece of fixed wording in the in-game UI is an English literal baked into the builder: the stage line, "Ready", "Go!", "Monster!", "Shuffle!", "Stage Clear!", "Continue?" and the "OK", "Continue" and "Give up" buttons. A game that ships in another language, or that only wants different wording, has to change this class to do it. We want callers to be able to supply replacement texts before the UI is built, and the stage line must allow the number to appear anywhere in the text. Anything not replaced must keep today's English text exactly.

Build creates every widget through a handful of helpers. Label, Button and IntroLabel take the text to show as a plain string, and every call site in Build, BuildIntro and BuildEndWindows passes a literal, except the stage line, which passes StageLabel(). The result is a fixed set of ten user-facing strings spread across Build, BuildIntro, StageLabel and BuildEndWindows. There is no seam between "which widget this is" and "what it says". The telop label starts empty and is filled later by TelopManager. The counter texts "0" and "0/0" and the score and star labels are numeric placeholders that other components overwrite. Those are not wording and should stay as they are.

The need is localisation, or simply rewording, without forking the builder. InGameScene calls InGameUi.Build(inGame, field) with no further arguments. Adding a parameter to Build would force that caller to change, and it would push a growing list of texts through a signature that is already about wiring. Since the class is static and the texts are read exactly once while the widgets are built, a static table that callers fill before Build fits the class as it stands. The call in InGameScene keeps compiling and behaves exactly as today when nobody fills the table.

I will key the table by the widget's path under the root, because the builder already names every widget. That gives "LabelReady", "LabelGo", "LabelCommonMonster" and "ShuffleMessage" for the widgets hanging directly on the root. Two names repeat: both end windows have a "Message" label and a "BackToMap" button. Those need the window in the key, so they become "ResultWindow/Message", "ResultWindow/BackToMap", "ContinueWindow/Message", "ContinueWindow/Continue" and "ContinueWindow/BackToMap". A key like that tells a translator exactly which widget it drives. The repeated names also show why the default English text is a poor key: "Continue" is both the message stem and a button, and "OK" means nothing out of context.

To keep call sites and outside code from drifting apart through typos, each key becomes a public const on the class. There is also a public array listing all of them, so a localisation script or a test can enumerate every overridable text without reading this file.

The lookup is one small helper, Text(key, fallback). It returns the table's value when the key is present and the value is not null, and otherwise the built-in English text that the call site passes as the fallback. Keeping the English default at the call site, not in a second table, means the code still reads as "this label says Ready". It also means the defaults cannot silently fall out of step with the widgets. A null value is treated as "not set" so that clearing an entry by assigning null behaves like removing it. An empty string is a legitimate override and is shown as given, because someone may deliberately want a label with no text.

The stage line is the one text that is not a constant. Today StageLabel builds "Stage " followed by GetStageNumber's result, which hard-codes English word order. A prefix override would not help a language that puts the number first. So the stage key holds a format string, defaulting to "Stage {0}", and StageLabel fills it with string.Format. With the default this produces the same characters as the old concatenation. If GetStageNumber gives 3, both the old and the new code yield "Stage 3". With Texts["LabelStageInfomation"] set to "{0}. Level", the new code yields "3. Level". The empty-string result when StageData has no instance or no cached stage stays as it is, because the condition is untouched and the format is only applied in the non-null branch.

The format has one edge case. A malformed override, such as a lone "{" or a "{1}", makes string.Format throw a FormatException inside Build. I accept that rather than catching it. The table is filled by the game's own code, not by players. A broken format is a programming error that should show up at the first scene load rather than quietly fall back. The comment on the key says that {0} is the stage number, so the contract is stated where people look.

The Ready and Go labels pass their text into IntroLabel, and nothing in IntroLabel changes. The tween, its 0.6 second duration and the order of the onFinished handlers stay exactly as they are. Only the string handed in comes from Text. The same holds for Button: its text parameter is already a plain string, so the three end-window buttons just pass Text(...) results. The click wiring to OnClickBackToMap and OnClickContinue is not affected. The comment in BuildEndWindows says the buttons are labelled "OK" and "Give up". That becomes true only by default, so I will add that qualifier.

The summon label and the shuffle message are plain Label calls on the root. Each gets its key with "Monster!" and "Shuffle!" as fallbacks. The CubeShuffle reference and the SetActive(false) that follow stay untouched, so wiring and initial visibility are the same. The result window's "Stage Clear!" message and the continue window's "Continue?" message get the same treatment.

Texts needs Dictionary, so System.Collections.Generic has to be imported alongside UnityEngine. The header comment describes what Build does. I will extend it with one sentence saying that fixed wording goes through Text and can be replaced through Texts before Build, while the counters and scores keep their numeric starting texts. That keeps the file's own overview honest about the new seam.

I considered reading texts lazily or letting them change after Build, but the labels copy their text once at creation. Pretending the table is live would mislead. The documentation on Texts states plainly that the values are read once, while the widgets are built. A caller who wants to switch language mid-scene would have to rebuild the UI or set the labels directly, which is outside this change. Texts is a static readonly field holding a mutable dictionary, so entries survive across scene loads. For a language setting that is the desired behaviour, and a caller can call Clear when it is not.

A test should pin down several things. With an empty table, every built label and button shows exactly today's text: "Ready", "Go!", "Monster!", "Shuffle!", "Stage Clear!", "OK", "Continue?", "Continue", "Give up", and "Stage N" for a cached stage. Setting a single key, for example ContinueWindow/BackToMap, changes only that button and leaves ResultWindow/BackToMap at "OK", which proves the path keys disambiguate. A null value falls back to the English text, and an empty string is shown as empty. The stage format places the number wherever {0} stands. The key array should contain every constant exactly once, so tools that enumerate it see the same set the builder reads.

Nothing else in the program has to change. Build's signature, every public helper's signature and every widget name stay the same. So InGameScene's call and anything that finds widgets by name keep working, and the new members are purely additive.

@@ -5,8 +5,11 @@
  * EnemyCounter, InputBlock, SummonMonsterDirection), ones already on the inGame object
  * (CubeShuffle, InGameEnd, InGame) and the scene's InGameStartDirection. Buttons and tweens reach
  * their handlers by method name through NGUI EventDelegate. Most widgets are switched off once
- * they are wired, so they start hidden.
+ * they are wired, so they start hidden. Fixed wording (the intro, the summon and shuffle messages,
+ * the end windows and their buttons) goes through Text, so a caller can replace it through Texts
+ * before Build; counters and scores keep their numeric starting texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +18,52 @@
 /// </summary>
 public static class InGameUi
 {
+	/// <summary>Format of the stage information label; {0} is the stage number.</summary>
+	public const string KeyStage = "LabelStageInfomation";
+	public const string KeyReady = "LabelReady";
+	public const string KeyGo = "LabelGo";
+	public const string KeyCommonMonster = "LabelCommonMonster";
+	public const string KeyShuffle = "ShuffleMessage";
+	public const string KeyClearMessage = "ResultWindow/Message";
+	public const string KeyClearOk = "ResultWindow/BackToMap";
+	public const string KeyContinueMessage = "ContinueWindow/Message";
+	public const string KeyContinue = "ContinueWindow/Continue";
+	public const string KeyGiveUp = "ContinueWindow/BackToMap";
+
+	/// <summary>Every key that Build looks up in Texts, in the order the widgets are built.</summary>
+	public static readonly string[] TextKeys =
+	{
+		KeyStage,
+		KeyReady,
+		KeyGo,
+		KeyCommonMonster,
+		KeyShuffle,
+		KeyClearMessage,
+		KeyClearOk,
+		KeyContinueMessage,
+		KeyContinue,
+		KeyGiveUp,
+	};
+
+	/// <summary>
+	/// Replacement texts for the fixed wording of the built widgets, keyed by the widget's path
+	/// under the root (see TextKeys). Fill it before Build; a key that is missing, or maps to null,
+	/// keeps the built-in English text, while an empty string is shown as it is. The texts are
+	/// read once, while the widgets are built.
+	/// </summary>
+	public static readonly Dictionary<string, string> Texts = new Dictionary<string, string>();
+
+	/// <summary>The text stored in Texts under key, or fallback when there is none.</summary>
+	public static string Text(string key, string fallback)
+	{
+		string text;
+		if (Texts.TryGetValue(key, out text) && text != null)
+		{
+			return text;
+		}
+		return fallback;
+	}
+
 	/// <summary>
 	/// Precondition: inGame must already carry CubeShuffle, InGameEnd and InGame, and the scene
 	/// must hold an InGameStartDirection, because the results of GetComponent and FindObjectOfType
@@ -53,14 +102,14 @@
 		// and black-out start hidden.
 		SummonMonsterDirection summon = root.AddComponent<SummonMonsterDirection>();
 		summon.prefabEffectSpline = InGamePrefabs.EffectSplinePrefab("EffectSummonSpline");
-		summon.labelCommonMonster = Label(root, "LabelCommonMonster", "Monster!").gameObject;
+		summon.labelCommonMonster = Label(root, "LabelCommonMonster", Text(KeyCommonMonster, "Monster!")).gameObject;
 		summon.labelCommonMonster.SetActive(false);
 		summon.blackOut = Widget<UISprite>(root, "BlackOut").gameObject;
 		summon.blackOut.SetActive(false);
 
 		// The shuffle message belongs to the root, but its reference is stored on the CubeShuffle
 		// component of the inGame object.
-		GameObject shuffle = Label(root, "ShuffleMessage", "Shuffle!").gameObject;
+		GameObject shuffle = Label(root, "ShuffleMessage", Text(KeyShuffle, "Shuffle!")).gameObject;
 		inGame.GetComponent<CubeShuffle>().shuffleMessage = shuffle;
 		shuffle.SetActive(false);
 
@@ -113,16 +162,17 @@
 		InGameStartDirection direction = Object.FindObjectOfType<InGameStartDirection>();
 		direction.labelStageInfomation = Label(root, "LabelStageInfomation", StageLabel()).gameObject;
 		direction.labelStageInfomation.SetActive(false);
-		direction.labelReady = IntroLabel(root, "LabelReady", "Ready", direction, "OnCompleteShowReady");
-		direction.labelGo = IntroLabel(root, "LabelGo", "Go!", direction, "OnCompleteShowGo");
+		direction.labelReady = IntroLabel(root, "LabelReady", Text(KeyReady, "Ready"), direction, "OnCompleteShowReady");
+		direction.labelGo = IntroLabel(root, "LabelGo", Text(KeyGo, "Go!"), direction, "OnCompleteShowGo");
 	}
 
 	static string StageLabel()
 	{
 		// Gives an empty string when StageData has no instance or no cached stage; otherwise
-		// "Stage " followed by the number from GetStageNumber.
+		// the KeyStage format ("Stage {0}" unless Texts replaces it) filled with the number from
+		// GetStageNumber. A malformed replacement format throws from string.Format.
 		StageList.Detail stage = StageData.Instance != null ? StageData.cachedStageDetail : null;
-		return stage != null ? "Stage " + StageData.GetStageNumber(stage.stageId) : "";
+		return stage != null ? string.Format(Text(KeyStage, "Stage {0}"), StageData.GetStageNumber(stage.stageId)) : "";
 	}
 
 	/// <summary>
@@ -153,7 +203,7 @@
 		InGame game = inGame.GetComponent<InGame>();
 
 		end.resultWindow = Widget<UISprite>(root, "ResultWindow").gameObject;
-		Label(end.resultWindow, "Message", "Stage Clear!");
+		Label(end.resultWindow, "Message", Text(KeyClearMessage, "Stage Clear!"));
 		InGameResultWindow result = end.resultWindow.AddComponent<InGameResultWindow>();
 		result.labelScore = Label(end.resultWindow, "Score", "0");
 		result.labelStar = Label(end.resultWindow, "StarCount", "0");
@@ -167,14 +217,14 @@
 			result.stars[i].SetActive(false);
 		}
 		// Both windows have a button that calls InGame.OnClickBackToMap, labelled "OK" here and
-		// "Give up" in the continue window.
-		Button(end.resultWindow, "BackToMap", "OK", game, "OnClickBackToMap");
+		// "Give up" in the continue window by default; each has its own key in Texts.
+		Button(end.resultWindow, "BackToMap", Text(KeyClearOk, "OK"), game, "OnClickBackToMap");
 		end.resultWindow.SetActive(false);
 
 		end.continueWindow = Widget<UISprite>(root, "ContinueWindow").gameObject;
-		Label(end.continueWindow, "Message", "Continue?");
-		Button(end.continueWindow, "Continue", "Continue", game, "OnClickContinue");
-		Button(end.continueWindow, "BackToMap", "Give up", game, "OnClickBackToMap");
+		Label(end.continueWindow, "Message", Text(KeyContinueMessage, "Continue?"));
+		Button(end.continueWindow, "Continue", Text(KeyContinue, "Continue"), game, "OnClickContinue");
+		Button(end.continueWindow, "BackToMap", Text(KeyGiveUp, "Give up"), game, "OnClickBackToMap");
 		end.continueWindow.SetActive(false);
 	}
 }
